The test helpers that reach the window's parts by name fail badly when the name is wrong. Asking for a field that does not exist ends in a bare NullReferenceException that names neither the field nor the form. Clicking a ribbon button that is not on the ribbon clicks empty space and fails nothing. Both cases should fail at once, with an error that says which name was wrong.

`Get<T>` looks for the field by climbing from the owner's type through its base types until `GetField` returns something. The loop has no stopping point. If the name is misspelt, or a designer field was renamed, it climbs past `object`. `type` becomes null, and the next `type.GetField` throws a NullReferenceException from inside the helper. The test then reports a null dereference in `Ui`, with nothing to say which field was wanted or on which type. I want the lookup to stop at the top of the hierarchy. It should throw a `MissingFieldException` that carries the owner's full type name and the field name, so the failure reads as "no such field" rather than as a bug in the helper.

`ClickRibbon` has the quieter problem. It takes `Items.IndexOf` of the named button and computes the mouse position as `slot * index + slot / 2`. When the button field exists but is not among the ribbon's items, perhaps because it is null or sits in another bar, `IndexOf` returns -1. Take a ribbon 400 wide with 4 items: the slot is 100 and the point is x = -50. `OnMouseDown` and `OnMouseUp` land outside every item, nothing happens, and no error is raised. The test carries on and most likely fails later in a confusing way, for example when an `Answer` timer waits for a dialog that never opens. The same guard also keeps an empty ribbon from reaching the division by `count`, since `IndexOf` on an empty collection is -1 as well. When the index is negative I will throw an `ArgumentException` that names the item, before any coordinates are computed.

I thought about reshaping `Get<T>` along the lines of `Call`, with a `for` loop over `type != null` that throws `MissingMethodException` at the end. That pattern already fits this file, so I follow it: the loop takes each type's field once and returns its value. I keep the same binding flags, so every field that resolves today resolves to the same `FieldInfo` and the same value. Callers that pass correct names see no difference. In `ClickRibbon` I fetch the `RibbonBar` once instead of twice, which is purely cosmetic. The slot arithmetic and the mouse event stay as they are, so a valid button is still clicked at the same point.

Only wrong names behave differently. For example, `Get<Control>(form, "ribbonBarMenuX")` now throws `MissingFieldException` naming `Demo.Form1` and `ribbonBarMenuX` where it used to throw NullReferenceException. `ClickRibbon(form, "someButtonNotOnTheRibbon")` now throws `ArgumentException` for `itemName` where it used to do nothing.

A test worth having calls `Get` with a made-up name inside `Run` and expects `MissingFieldException`. Another calls `ClickRibbon` with a button field that is not on `ribbonBarMenu` and expects `ArgumentException`. A third clicks `buttonItemNewFile` as `NewLayout` does and checks that it still opens the Printer Setup dialog.

@@ -72,12 +72,15 @@
             } while (watch.ElapsedMilliseconds < milliseconds);
         }
 
+        /// <summary>Reads a field by name, private ones of base types too; a name no type declares fails with MissingFieldException.</summary>
         public static T Get<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>Calls a protected or private method, such as a control's OnClick.</summary>
@@ -100,8 +103,12 @@
         public static void ClickRibbon(Form1 form, string itemName)
         {
             Control ribbon = Get<Control>(form, "ribbonBarMenu");
-            int count = Get<DevComponents.DotNetBar.RibbonBar>(form, "ribbonBarMenu").Items.Count;
-            int index = Get<DevComponents.DotNetBar.RibbonBar>(form, "ribbonBarMenu").Items.IndexOf(Get<DevComponents.DotNetBar.ButtonItem>(form, itemName));
+            DevComponents.DotNetBar.RibbonBar bar = Get<DevComponents.DotNetBar.RibbonBar>(form, "ribbonBarMenu");
+            int count = bar.Items.Count;
+            int index = bar.Items.IndexOf(Get<DevComponents.DotNetBar.ButtonItem>(form, itemName));
+            // A button missing from the ribbon would be clicked at a point left of it, where nothing answers.
+            if (index < 0)
+                throw new ArgumentException("the ribbon holds no button " + itemName, "itemName");
             int slot = ribbon.Width / count;
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, slot * index + slot / 2, ribbon.Height / 2, 0);
             Call(ribbon, "OnMouseDown", e);
